A production order line is meant for either one of our own stores or a franchise store, but nothing holds it to that. When a line is redirected from one kind to the other, the earlier destination stays behind and the line names two places at once. Giving a line a destination of one kind should drop the other kind. Setting either one to null should only empty that one, so copying both values across keeps working in any order. It should also be possible to create a full line for a franchise store directly. Existing calls must keep compiling.

The class comment describes the destination of a line as a store or a franchise store id, and I read that "or" as the rule. The code does not keep it. `Store` and `FranchiseStoreId` are two plain properties, each writing its own field and ignoring the other. The type therefore allows a state that its own description rules out, a line bound for two places.

The state is easy to reach. Take a line whose `Store` is S and whose `FranchiseStoreId` is null, and let someone redirect it with `FranchiseStoreId = G`. Under the present setter the id becomes G and `Store` is still S. Code that looks at the store first then sends the goods to S, while code that looks at the id first sends them to G. The opposite move fails in the same way: a line holding G that is given store S ends up with both.

A caller can avoid this today by remembering to null the other property at every redirect. That is a rule each caller has to know, and nothing fails when one forgets it. The two fields live side by side in this class, so the class is the right place to keep them consistent. With the setters doing it, the first example gives `Store` null and `FranchiseStoreId` G, and the second gives `Store` S and `FranchiseStoreId` null.

The delicate part is what a null assignment should mean. The simplest rule would be for each setter to clear the other field always, but that breaks ordinary copying. Suppose the source has `Store` null and `FranchiseStoreId` G, and the copy is given the id first and the store second. If the null store also cleared the id, the copy would lose its destination entirely. So only a real value displaces the other kind. Null empties its own field and leaves the other alone, and copying a consistent line then gives the same result in either order.

Throwing when the second destination arrives is the other obvious option, and I don't want it. Redirecting a line is a legitimate thing to do, and an exception would force callers to null one property before setting the other, which is the very ritual I want to get rid of. It would also turn assignments that succeed today into failures. Letting the latest real value win matches what the person redirecting the line means.

There is a related gap at creation. The comment on the full constructor says plainly that `franchiseStoreId` is not a parameter and starts null. A franchise line therefore has to be built with no store and completed by a later assignment, and until that happens it has no destination. I want an overload that takes the franchise store id where the existing one takes the store, so that such a line is complete from the start and cannot be handed both.

The type of that parameter matters. The property is `Guid?`, so a `Guid?` parameter looks natural, but it would be a trap. A call that passes a literal null for the store, which is quite reasonable for a line without a destination, would then match both constructors and stop compiling as ambiguous. With a plain `Guid`, null converts only to `Store`, so such calls keep choosing the constructor they use now. The cost is that someone holding a `Guid?` has to unwrap it first, which is fair for a constructor whose whole point is a known franchise store.

For the body of the overload I prefer chaining to the existing constructor with a null store and then setting the id, instead of repeating all the assignments. Every other value then goes through one path, and the two cannot drift apart. The null in that chained call is resolved by the same reasoning as above: it can only be a `Store`, so the overload does not end up calling itself.

I leave `Guid.Empty` alone. The id setter asks whether the nullable has a value, and an empty guid has one, so it counts as a destination and clears the store. Today it is stored as given, and giving it a special meaning would be a separate decision that nothing here calls for. The overload likewise stores whatever guid it receives.

Saved data deserves some thought. Lines already stored with both destinations may exist, and I don't want to guess which one was intended, so I add no repair step. The framework probably fills the fields directly, given that the persistence attributes sit on fields, in which case such a line loads as it was saved and is sorted out the next time a destination is assigned. That still has to be checked: if loading went through the properties, the one assigned last would win. No field is renamed or retyped, so the mapping itself is untouched.

`ProductionOrderDocument` holds its lines in a list of this type, and that list needs nothing from this work, since the type keeps its name and its property types. Some comments do need to follow. The note on `amountOriginal` says only the full constructor can fill it, which stops being exact once there are two. The class comment and the constructor comment should state the one-destination rule, and the two fields deserve a note that they are kept exclusive.

Tests should pin the behaviour from the outside. Setting a store and then an id leaves only the id, and the reverse leaves only the store. Assigning null to one property while the other holds a value leaves that value in place, in both directions. Copying a franchise line, id first and then its null store, keeps the id. A line built through the new overload has a null `Store`, the given id, and the same original amount, tab, comment and position that were passed in. Finally, a construction with a literal null in the store position should compile and give a line with neither destination.

@@ -1,7 +1,8 @@
 /*
  * One line of a ProductionOrderDocument. Beyond the product, amount and unit held by the base
- * item, it keeps a required back-reference to the document, an original amount, a store or
- * franchise store id, a tab name and number, a comment and an optional position.
+ * item, it keeps a required back-reference to the document, an original amount, a destination
+ * (a store or a franchise store id, where assigning one drops the other), a tab name and number,
+ * a comment and an optional position.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -18,11 +19,19 @@
         [NotNullField]
         private ProductionOrderDocument document;
         /// <summary>
-        /// Exposed read-only through AmountOriginal, so only the full constructor can fill it; the
-        /// short constructor leaves it null.
+        /// Exposed read-only through AmountOriginal, so only the two full constructors can fill it;
+        /// the short constructor leaves it null.
         /// </summary>
         private decimal? amountOriginal;
+        /// <summary>
+        /// Destination when the line goes to an own store; the setters keep it exclusive with
+        /// franchiseStoreId.
+        /// </summary>
         private Store store;
+        /// <summary>
+        /// Destination when the line goes to a franchise store; the setters keep it exclusive with
+        /// store.
+        /// </summary>
         private Guid? franchiseStoreId;
         private string tabName;
         /// <summary>
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// num, product, amount and amountUnit go to the base item and the rest are stored in this
-        /// class; franchiseStoreId is not a parameter and starts null.
+        /// class; franchiseStoreId is not a parameter and starts null. A line for a franchise store
+        /// is created with the overload that takes the franchise store id in place of the store.
         /// </summary>
         public ProductionOrderItem(
             Guid id,
@@ -62,6 +72,30 @@
             this.tabNum = tabNum;
             this.comment = comment;
             this.position = position;
+        }
+
+        /// <summary>
+        /// Full form for a line that goes to a franchise store; the store stays null. The id is a
+        /// plain Guid and not Guid?, so that a literal null in its place still selects the
+        /// constructor that takes a store.
+        /// </summary>
+        public ProductionOrderItem(
+            Guid id,
+            int num,
+            Product product,
+            decimal amount,
+            MeasureUnit amountUnit,
+            ProductionOrderDocument document,
+            decimal? amountOriginal,
+            Guid franchiseStoreId,
+            string tabName,
+            int tabNum,
+            string comment,
+            int? position
+        ) : this(id, num, product, amount, amountUnit, document, amountOriginal, null,
+            tabName, tabNum, comment, position)
+        {
+            this.franchiseStoreId = franchiseStoreId;
         }
 
         /// <summary>
@@ -96,16 +130,36 @@
             get { return amountOriginal; }
         }
 
+        /// <summary>
+        /// Assigning a store clears FranchiseStoreId; assigning null leaves it as it is.
+        /// </summary>
         public Store Store
         {
             get { return store; }
-            set { store = value; }
+            set
+            {
+                if (value != null)
+                {
+                    franchiseStoreId = null;
+                }
+                store = value;
+            }
         }
 
+        /// <summary>
+        /// Assigning an id clears Store; assigning null leaves it as it is.
+        /// </summary>
         public Guid? FranchiseStoreId
         {
             get { return franchiseStoreId; }
-            set { franchiseStoreId = value; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    store = null;
+                }
+                franchiseStoreId = value;
+            }
         }
 
         public string TabName
